DB's tables are filled by two loaders, and a repeated init replaces every table they cover. Other code can neither ask whether the app tables or the bundle tables are complete, nor notice that a table it kept, or something it worked out from one, has since been replaced. A reload that fails partway leaves old and new tables side by side with nothing marking it.

Let callers ask, separately for the app tables and the bundle tables, whether the set is complete, and which load it came from. Existing properties, load order and exceptions must stay the same.

The two loaders do one thing each: they construct fresh repositories and assign them to static properties with private setters. The header comment says outright that a repeated init replaces every table covered. What the class never records is that a load has happened, whether it finished, or how many there have been. The only trace a load leaves is the set of references themselves.

That matters in two situations. The first is code that keeps a table, or an index or a list built from one. After a second init the property points to a new instance and the kept copy is stale, with no signal. The second is a load that stops halfway. The comments in the bundle loader point out that an exception in a constructor keeps IsInitialized from turning true on that pass, but say nothing about the tables already assigned by then.

Take a plain first init followed by a second one. Today CampaignStageDataManager goes from null to one instance and then to another, and a screen that derived a stage list from the first instance has nothing to compare except the instance itself, which it would have to keep alive for that purpose. With the new counters, the bundle number reads 0 before the first load, 1 after it and 2 after the second. The screen stores 1 beside its list, later reads 2, and rebuilds.

Now suppose the second bundle load throws while constructing InfinityModeDataRepository. CampaignStageDataManager and SpecialMissionDataManager are already new, while QuickExitButtonOptionRepository is still the instance from the first load. Nothing in the present lines marks that mixture. With the change, BundleTablesReady goes false before the first assignment and is never reached again at the end, so it reads false, and the version stays at 1 because only finished runs count. The exception itself still travels out exactly as it does now, since I catch nothing.

I considered a null test on the last property assigned as a cheap readiness check. It works only once: on a repeated load that property still holds the old instance while the earlier ones are already replaced. It would also tie callers to the order of assignments. IsInitialized is not a substitute either. It covers the whole init and says nothing about the app tables on their own, which are in place well before it. Whether it is reset when init repeats would still have to be checked.

An event raised after each load is the other obvious shape. I prefer a number to be read. Handlers on a static event would run inside the init, and for the bundle tables that means just before IsInitialized turns true, so one faulty subscriber could keep the game from ever counting as initialized. Static events also hold on to screens that forget to unsubscribe. A counter has neither problem, and a consumer that checks lazily does its work only when it needs the table.

The position of the assignments is the part that must be right. The flag has to drop before the first repository is built and rise only after the last one is set. In the app loader that last step is the call to LoadYoutubeTable, and in the bundle loader it is LoadOperationTable, which builds OperationDataManager after everything else. Setting the flag ahead of either call would claim completeness while a table is still missing. I raise the version before the flag, so that anyone who sees a ready set also sees its number.

One consequence deserves a comment: a constructor or partial method running inside a loader sees its own flag as false. That is truthful, but code there must not wait on it. None of the existing lines read these members, so nothing changes for the tables being built today.

I keep the two sets independent. Running the app loader again does not lower BundleTablesReady, because the bundle tables then still all come from one finished run, which is precisely what the flag claims. Somebody who needs both sets asks both flags. Linking them would make the flag mean something about the progress of init as a whole, and IsInitialized is already there for that. The private setters keep assignment within DB, matching the table properties next to them.

A test should pin down four states for each set: false and 0 before any load, true and 1 after one, true and 2 after a repeat, and false with an unchanged number after a load that throws. It should also check that a successful load following the failed one restores true and adds one, and that an app load leaves the bundle pair untouched. Since the loaders are private, such a test probably has to go through PreAssetBundleInit and PostAssetBundleInit. The header comment also needs a sentence on the new members, because it is where the replacing behaviour is described.

@@ -4,8 +4,10 @@
  * tutorial and video tables. LoadBundleTables runs from PostAssetBundleInit, just before
  * IsInitialized turns true, and builds the repositories of the downloaded bundles, the shop and
  * the operation table. Each call constructs fresh instances and overwrites the static properties,
- * so a repeated init replaces every table it covers. The two partial methods let other parts of DB
- * hook their own tables into these loaders.
+ * so a repeated init replaces every table it covers. For each loader a ready flag tells whether its
+ * tables all come from one finished run, and a version number tells which run that was, so code
+ * that keeps a table can notice that it has been replaced. The two partial methods let other parts
+ * of DB hook their own tables into these loaders.
  */
 using ZenviRen.Repositories;
 
@@ -42,12 +44,44 @@
         public static QuickExitButtonOptionRepository QuickExitButtonOptionRepository { get; private set; }
 
         /// <summary>
+        /// True while the tables of LoadAppTables, the tutorial and video tables included, all come
+        /// from one finished run. False before the first run, during a run, and after a run that
+        /// threw, when old and new tables may stand side by side.
+        /// </summary>
+        public static bool AppTablesReady { get; private set; }
+
+        /// <summary>
+        /// The same for the tables of LoadBundleTables, the shop and operation tables included. It
+        /// turns true just before IsInitialized does. LoadAppTables does not touch it, so code that
+        /// needs both sets asks both flags.
+        /// </summary>
+        public static bool BundleTablesReady { get; private set; }
+
+        /// <summary>
+        /// The number of finished runs of LoadAppTables, 0 before the first. Code that keeps one of
+        /// its tables, or something worked out from one, can store this number alongside and fetch
+        /// the table again once the number differs. A run that threw is not counted; AppTablesReady
+        /// is false then.
+        /// </summary>
+        public static int AppTablesVersion { get; private set; }
+
+        /// <summary>
+        /// The number of finished runs of LoadBundleTables, to be used in the same way together
+        /// with BundleTablesReady.
+        /// </summary>
+        public static int BundleTablesVersion { get; private set; }
+
+        /// <summary>
         /// The tables of the app bundle.
         /// </summary>
         static void LoadAppTables()
         {
             // Runs at the end of PreAssetBundleInit, after CommonConstants, TurnTime, localization
             // and the duel repositories are loaded.
+            // The flag drops before the first table is replaced, so the constructors below see it
+            // as false and must not wait for it.
+            AppTablesReady = false;
+
             PresentationDataRepository = new PresentationDataRepository();
             CutsceneDataRepository = new CutsceneDataRepository();
             TipSentenceDataRepository = new TipSentenceDataRepository();
@@ -58,6 +92,10 @@
             // DB.Youtube.cs gives this partial method its body, which builds
             // YoutubeDataRepository.
             LoadYoutubeTable();
+
+            // Only reached when every table above is set.
+            AppTablesVersion++;
+            AppTablesReady = true;
         }
 
         /// <summary>
@@ -67,6 +105,10 @@
         {
             // Runs from PostAssetBundleInit, and IsInitialized turns true only after this returns,
             // so an exception in any constructor here leaves it false.
+            // BundleTablesReady then stays false as well, also when an earlier run had finished.
+            // The constructors below see it as false and must not wait for it.
+            BundleTablesReady = false;
+
             CampaignStageDataManager = new CampaignStageDataManager();
             SpecialMissionDataManager = new SpecialMissionDataManager();
             InfinityModeDataRepository = new InfinityModeDataRepository();
@@ -92,6 +134,10 @@
             // Builds OperationDataManager through the body in DB.Operation.cs, after every other
             // bundle table here is set.
             LoadOperationTable();
+
+            // Only reached when every table above is set.
+            BundleTablesVersion++;
+            BundleTablesReady = true;
         }
 
         /// <summary>
